Opening a folder inside an archive lists its entries in whatever order the parsed tree happens to hold them. Folders end up scattered between files, and names follow no alphabetical order, so finding something in a large archive means reading the whole list. A folder's content should show its subfolders first, then its files, each group ordered by name without regard to case. Numbers inside names should count as numbers, so that page2 comes before page10. The set of entries shown must stay the same, and file items must still have no content.

For a directory node, GetContent takes fileEntry.Children, wraps each child in a ZipItemViewModel and turns the result into a list. Nothing between Children and the returned collection looks at the kind or the name of an entry. The listing therefore inherits the order of the tree, which is probably the order in which the archive stores its entries. That order depends on the tool that packed the archive and means nothing to the person browsing it.

Take a folder whose Children are page10.txt, page2.txt, a directory docs, and Page1.txt, in that order. Today the collection comes back as page10.txt, page2.txt, docs, Page1.txt. With the new ordering it comes back as docs, Page1.txt, page2.txt, page10.txt: the directory leads, case does not separate Page1 from its neighbours, and 2 sorts before 10. A plain case-insensitive sort would fix only part of this, giving Page1.txt, page10.txt, page2.txt, because it compares the character 1 with the character 2 and stops there. Numbered files are common enough in archives that I want this handled along with the rest.

I sort in GetContent and not in GetSubFolders or in some view. The class comment says that GetSubFolders keeps only the directories from that content, so one ordering at the source serves both the listing and the folder tree, and the two cannot drift apart. I also sort the wrapped items and not the raw entries, since IsDirectory and Name are already what the browser reads from an item. Children itself is only read, so the parsed tree keeps its own order for anything else that relies on it.

For the numbers I build a sort key and leave the comparison to the standard comparer. The key pads every run of the digits 0 to 9 with leading zeros to a width of 20, so page2.txt and page10.txt carry runs of equal length that end in 2 and in 10, and text comparison then gives the numeric answer. The alternative is a hand-written comparer that walks both names in step. It is longer, easier to get subtly wrong, and would have to settle accented letters by itself, whereas StringComparer.CurrentCultureIgnoreCase already orders those the way the user's culture expects. The key is used only for sorting, so the displayed name stays untouched.

A few edge cases follow from this. A run of more than 20 digits is not padded and compares as text, which can misplace such a name but loses nothing; dates and timestamps fit well within the width. Two different names can have keys that compare as equal, for example page2 and page02, or README and Readme, which may both exist in one archive. For those I add a last comparison on the exact name, so page02 precedes page2 and README precedes Readme whatever order the tree has. Exact duplicates stay in their existing relative order, because the LINQ ordering is stable. The key does need a name to work on; parsed children probably always have one, but that is worth checking against the parser.

Little else has to move. The early return for a node that is not a directory comes before the sort, so file items still yield an empty collection, and so does an empty folder. The browser and dialog view models construct these items from an entry and an account, and nothing about that changes for them. The class comment describes content as built straight from Children, which would mislead once the order differs, so it has to mention the sorting.

A test should build a directory node with the four children above and check the exact sequence of names from GetContent, then check that the same four entries are present. A second case should hold page2 and page02 in both input orders and expect the same output each time. A third should use several directories out of order and confirm that the subfolders arrive sorted as well.

@@ -1,11 +1,14 @@
 /*
  * Wraps one node of the parsed archive tree as a browser item that refuses every change. Content
- * is built straight from the node's Children, and each child is wrapped with the same account. A
- * file node yields an empty collection. GetSubFolders keeps only the directories from that
- * content.
+ * is built from the node's Children, and each child is wrapped with the same account. Folders are
+ * listed before files, and each group is sorted by name, with numbers in names compared by value.
+ * A file node yields an empty collection. GetSubFolders keeps only the directories from that
+ * content, in the same order.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DynamicMemoryFile;
 using DalmeLio.Browser.Item;
@@ -47,10 +50,28 @@
             // File entries have no children to list.
             if (!_model.IsDirectory)
                 return Task.FromResult(new ObservableCollection<BrowserItemViewModel>());
-            var items = fileEntry.Children.Select(e => new ZipItemViewModel(e, account)).ToList();
+            // Children come in whatever order the tree holds them, so the listing is sorted here.
+            // The exact name decides last, for names that differ only in case or leading zeros.
+            var items = fileEntry.Children
+                .Select(e => new ZipItemViewModel(e, account))
+                .OrderByDescending(e => e.IsDirectory)
+                .ThenBy(e => GetSortKey(e.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Name, StringComparer.Ordinal)
+                .ToList();
             if(items.Any())
                 return Task.FromResult(new ObservableCollection<BrowserItemViewModel>(items));
             return Task.FromResult(new ObservableCollection<BrowserItemViewModel>());
+        }
+
+        /// <summary>
+        /// Builds the text a name is sorted by. Each run of digits is padded with zeros to one
+        /// width, so that comparing the keys as text puts "page2" before "page10".
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            // Longer runs are left as they are and compare as text.
+            const int digitWidth = 20;
+            return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(digitWidth, '0'));
         }
 
         protected override System.Collections.Generic.IEnumerable<BrowserItemViewModel> GetSubFolders()
